The level start test cannot tell when the chopper drops the hero. It checks shortly after loading and again once everything has happened, so a drop that comes far too early, or a HUD that appears together with the drop, still passes. The test should hold the sequence to its stated timing, and confirm that the hero and HUD outlast the chopper's departure.

The test looks at the level early on, when the menu is HUDPauseOnly and Movement is disabled, and then runs two whole seconds in one go. By then the drop-off event at 1.5 s and the HUD 0.5 s later are both over, as the comment on that line says. Everything between those two looks goes unchecked. The timing is written down in a comment, but no assertion depends on it, so the test proves only that the right end state is reached at some point.

Two examples show the gap. Suppose the hero is released at 0.5 s instead of 1.5 s. The first look at 0.2 s still finds Movement disabled, and the second at 2.2 s finds the HUD up and the hero running, so the present lines pass. With a stop at 1.3 s, Movement is already enabled and the check fails. Now suppose the HUD comes up at 1.5 s, together with the event. The present lines again pass at 2.2 s, whereas a stop at 1.8 s sees HUD where HUDPauseOnly is expected.

I therefore split the two seconds into 1.1, 0.5 and 0.4, which add up to the same total, so the existing checks on the message, the HUD, the Run state and the velocity happen at the same moment as before. The stops at 1.3 s and 1.8 s each keep 0.2 s clear of the nearest event, so a frame of rounding should not tip them over. Checking exactly at 1.5 s or 2.0 s would be tighter, but it would make the test depend on the order of work within a single frame. The state before the drop is now asserted twice, so it goes into one small helper, which also requires the chopper to be present.

That last requirement matters for the ending too. The closing check that Chopper cannot be found is also satisfied if no object of that name ever existed. Finding it at 0.2 s, 1.3 s and 1.8 s makes its later absence mean that it has left. Once it is gone, I also want the hero to exist, Movement to be enabled and the menu to be HUD. A hero who was still attached to the chopper would probably vanish with it, and the present lines would not notice unless that happened to log an error.

One assertion rests on something I infer: that Movement is enabled by the drop-off event itself and not when the HUD arrives. The event's name and the order given in the comment make that probable, but it still has to be checked against the drop-off code. I leave the Run state and the velocity out of the 1.8 s stop, because the hero may still be falling then. I also leave the level name message out of the new stops, since these lines give no moment at which it slides off. No existing check is dropped.

@@ -16,6 +16,14 @@
         { "asset": "AnimationClip", "id": "flyAway", "name": "chopper_fly_away", "length": 1 }
         """;
 
+    /// <summary>Until the drop-off event the chopper is there, the hero cannot move and the full HUD is not up.</summary>
+    void AssertHeroStillAboard()
+    {
+        Assert.True(GameObject.Find("Chopper"));
+        Assert.False(Movement.enabled);
+        Assert.Equal("HUDPauseOnly", CurrentMenu());
+    }
+
     [Fact]
     public void TheChopperDropsTheHeroInHisSavedOutfitWithTheLevelNameShownAndTheHudUp()
     {
@@ -29,17 +37,27 @@
         SlideOnOff message = Find<SlideOnOff>("InfoMessage");
         Assert.Contains("InfoMessage/Text \"LEVEL 3\"", ScreenDump.Text());
         Assert.True(message.OnScreen());
+        Assert.Same(camo, Equipment.GetEquippedEquipment(Equipment.EquipmentType.Kevlar));
+        AssertHeroStillAboard();
+
+        Engine.Seconds(1.1f);                          // 1.3 s in: the drop-off event comes at 1.5 s
+        AssertHeroStillAboard();
+
+        Engine.Seconds(0.5f);                          // 1.8 s in: dropped, but the HUD comes 0.5 s after the event
+        Assert.True(Movement.enabled);
+        Assert.True(GameObject.Find("Chopper"));
         Assert.Equal("HUDPauseOnly", CurrentMenu());
-        Assert.Same(camo, Equipment.GetEquippedEquipment(Equipment.EquipmentType.Kevlar));
-        Assert.False(Movement.enabled);
 
-        Engine.Seconds(2f);                            // the drop-off event at 1.5 s, the HUD 0.5 s later
+        Engine.Seconds(0.4f);                          // 2.2 s in: the HUD has come up
         Assert.False(message.OnScreen());              // slid off
         Assert.Equal("HUD", CurrentMenu());
         Assert.Equal(PlayerMovement.MovementState.Run, Movement.State);
         Assert.True(hero.rigidbody.velocity.x > 3f);
         Engine.Seconds(1.1f);
         Assert.False(GameObject.Find("Chopper"));      // flown away
+        Assert.True(hero);                             // and the hero not with it
+        Assert.True(Movement.enabled);
+        Assert.Equal("HUD", CurrentMenu());
         Assert.Equal(2, PlayerPrefs.GetInt("TaoZhuangNumber"));
         Assert.Empty(Engine.Errors);
     }
